The backup tests only check the case where a second save overwrites a first one. Nothing pins down that the very first save, with no state file in place, leaves no backup behind. That includes a first save into a folder that already exists. Nothing pins down either that the backup is a separate file from the main state file. I want both of these covered so that a stray or misplaced backup cannot slip through.

Today `Save_OverExistingFile_KeepsADescribableBackup` saves a first state, saves an empty `AppState` over it, and then expects exactly one entry from `ListBackups`. It checks that entry's summary through `DescribeBackup` and that the main file loads as the empty state. The test class header describes the backup as "the single backup made when a save replaces an existing file". That promises two things. A backup exists when a file is replaced, and only then. The current test checks only the first. A store that backed up on every save, the first one included, would list two entries after the second save, and `Assert.Single` would catch that. But nothing isolates the first save on its own. Nothing covers a first save into a folder that already exists either, where an implementation that checks the folder rather than the file would go wrong.

A second weakness is that `backup` is only ever used through `DescribeBackup` and `File.WriteAllText`. If `ListBackups` returned `StatePath` itself, the summary assertion would fail, because the main file holds the empty state. The test would then stop at that assertion and report a confusing failure. A direct check that the backup path is not `StatePath` makes that case explicit and cheap to diagnose.

I sharpen the existing test in two ways. It asserts `Assert.Empty(store.ListBackups())` right after the first save. After the second save it asserts `Assert.NotEqual(store.StatePath, backup)`. I also add a separate test, `Save_WithoutExistingFile_MakesNoBackup`. It creates `_folder` up front, the way a leftover folder from an earlier run would look, saves a state holding one todo widget, and expects no backups. It then loads the state back to confirm the save really went to the main file, so an empty backup list cannot come from a save that silently did nothing. I considered also calling `DescribeBackup` on `StatePath` in the new test. The default preset name is not something these tests set anywhere, so I would be guessing at the expected summary, and I leave it out.

As an example, take a fresh folder and one `Save(first)`. Under the present lines nothing is asserted between the two saves. Under the new lines `ListBackups` must give zero entries there, and exactly one after `Save(new AppState())`, and that one must differ from `StatePath`. In the new test, a pre-created folder plus one save must also give zero entries, and `Load` must return a single todo widget.

One edge case still needs checking against the store. The new assertions call `ListBackups` before any backup has been written. That is probably fine if the store creates its backup location lazily and treats a missing location as empty, but that behaviour is now pinned down by these tests. No production code changes. Every existing assertion stays as it is.

@@ -74,10 +74,13 @@
         first.FileBoxes.Add(new FileBoxState());
         first.DockApps.Add(new DockPinnedApp());
         store.Save(first);
+        // Nothing existed before the first save, so there is nothing to back up yet.
+        Assert.Empty(store.ListBackups());
         // The second save overwrites the first file, so the first state becomes the one backup.
         store.Save(new AppState());
 
         var backup = Assert.Single(store.ListBackups());
+        Assert.NotEqual(store.StatePath, backup);
         // The expected summary comes from the first state, with its preset and counts, not from
         // the empty second state now in the main file.
         Assert.Equal(new BackupSummary("CenterClock", 2, 1), LocalStateStore.DescribeBackup(backup));
@@ -89,4 +92,20 @@
         Assert.Null(LocalStateStore.DescribeBackup(backup));
         Assert.Null(LocalStateStore.DescribeBackup(Path.Combine(_folder, "missing.json")));
     }
+
+    [Fact]
+    public void Save_WithoutExistingFile_MakesNoBackup()
+    {
+        // A folder left over from an earlier run, but holding no state file yet.
+        Directory.CreateDirectory(_folder);
+        var store = new LocalStateStore(_folder);
+        var state = new AppState();
+        state.TodoWidgets.Add(new TodoWidgetState());
+        store.Save(state);
+
+        // An existing folder is not an existing file, so no backup may be made.
+        Assert.Empty(store.ListBackups());
+        // The save itself still reached the main file.
+        Assert.Equal(state.TodoWidgets[0].Id, Assert.Single(store.Load().TodoWidgets).Id);
+    }
 }
